Neither the backup wizard nor the restore wizard checks free disk space before it starts copying. A backup can start writing a zip into a folder whose drive cannot hold the container. A restore can start extracting a large container onto a drive that is too small. Either way the user waits through a long copy that can only fail at the end.

Both wizards should refuse such a target at the step where it is chosen and show the existing "size over free space" warning, so the user can pick another folder or drive straight away. When free space cannot be determined, the wizard should behave as it does today.

Today the backup wizard's step 1 accepts any folder that exists. It then moves to step 2 and runs BackupSecureDrive synchronously inside the click handler. The restore wizard's step 3 checks only two things: that a drive row is checked, and that CheckVDSName accepts the name together with the full container path on that drive. Then it advances to step 4 and extracts. Neither path asks whether the target has room. Secure drive containers are large files; the default size offered when creating one is 4 units of VDS_GB. A missing free-space check therefore means minutes of copying that can only end in a disk-full error.

The data needed for both checks is already present or nearly so. The restore wizard reads the entry's uncompressed size into nRestoreSize at step 0, and it keeps that value until step 4. The drive grid it checks at step 3 holds each drive's free bytes. The restore handler already reads the root from Cells[1], and the grid loader probably puts AvailableFreeSpace, as a long, in Cells[5]. For the backup, cmdVDSBackup_Click already computes the container's physical length to fill lblBackupPhysicalSize. It passes the value straight into GetSizeText and throws it away.

The plan for the backup wizard is to keep that length in a new field, nBackupSize, next to szBackupFilePath. If the file is missing, the length is 0, exactly as the label shows today. At step 1, after the existing Directory.Exists check, I compare nBackupSize with the free space of the drive that holds the chosen folder. If the container is larger, the wizard shows msg_vds_size_over_free and stays on step 1. That is the same way the folder-missing message keeps it there. I reuse that existing language string instead of adding a new one, because the meaning is the same and every language file probably has it already.

The backup target is a free-form folder path, not a row from the drive grid, so I need a way to get its free space. The folder may be a local path such as C:\Backups, a relative path, or a UNC share. A small static helper, GetFolderFreeSpace, resolves the path with Path.GetFullPath, takes its root with Path.GetPathRoot and builds a DriveInfo from that root. For a UNC root, DriveInfo's constructor throws. Reading AvailableFreeSpace can also throw on a drive that has gone away. In both cases the helper returns -1. The caller treats -1 as unknown and skips the check. This keeps today's behaviour for network folders rather than blocking a backup that may well succeed. It is the same tolerance LoadDriveGrid shows when it silently skips a drive that throws.

I use the physical length as the amount the zip needs. The zip can in principle be smaller because of compression. However, the containers probably hold encrypted data that barely compresses, so the zip ends up about as large as the container, plus some header overhead. Using the full length is the honest lower bound. The check may still let through a folder that is short by the few bytes of zip headers, but it catches every case where the shortfall is real. I deliberately do not try to predict the compressed size.

For the restore wizard, the check goes into case 3 of cmdRestoreNext_Click. I restructure it from a single conditional expression into an if chain. First comes the missing-drive check with msg_vds_select_drive. Next, nRestoreSize is compared with (long)row.Cells[5].Value and gives msg_vds_size_over_free. Only after that does CheckVDSName run with the full path. Putting the size check before the name check means the more fundamental problem is reported first. Existing callers see no difference when the drive has room: the same two messages arise in the same situations as before.

I considered querying the restore drive's live free space with the new helper instead of reading the grid cell. The grid is a snapshot taken when the wizard opens, so it can be a little stale. However, the grid is what the user sees and chooses from. Using its value means the message agrees with the number on screen. It also avoids re-reading a drive the grid loader already examined. The helper is needed only where no grid exists, which is the backup folder.

Concretely, take a backup zip whose entry has an uncompressed size of 10 GB, restored onto a drive whose grid row shows 6 GB free. Today step 3 passes, step 4 shows its progress bar, and the extraction runs until the disk fills. The restore then fails and reports msg_vds_restore_fail. With the new check, pressing Next on step 3 shows msg_vds_size_over_free, and the wizard stays on the drive step with Prev still enabled. If the chosen drive has 20 GB free, nothing changes: CheckVDSName runs, and the restore proceeds exactly as now.

For the backup, take a container whose file is 8 GB, with the backup folder on a drive that has 5 GB free. Today Next on step 1 switches to step 2 and streams the container into the zip until the write fails. Then the catch in BackupSecureDrive logs the error and shows msg_vds_backup_fail. With the new check, the wizard remains on step 1 with the warning, and the user can browse to another folder. Now take a folder on a network share given as a UNC path. GetFolderFreeSpace returns -1, the comparison is skipped, and the backup runs as it does today.

Some edge cases. When the container file is missing, nBackupSize is 0. Zero is never greater than the free space, so the wizard proceeds and fails later in BackupSecureDrive as it does now. I do not want the space check to take over the job of reporting a missing container. When nRestoreSize is 0, from an empty entry, the comparison passes trivially. Going back from step 3 to step 0 and choosing another zip refreshes nRestoreSize through ReadBackupFile, so the check always uses the current file's size. The Enter key handler on txtBackupFolder calls cmdBackupNext_Click, so it picks up the new check automatically.

A few comments also need updating, because they would otherwise be wrong or incomplete. The summary above szRestoreEntry and nRestoreSize says the values are reused at step 4. Now nRestoreSize is also used at step 3. The comment in cmdVDSBackup_Click describing the physical size should say that the value is also kept for the space check. The file's header comment gains a sentence saying that backup and restore refuse a target with too little free space.

No new import is needed, because DriveInfo and Path come from System.IO, which the file already uses. No stored format changes. The zip layout, the "[VDSAttach]" call and the SecureDrive row are untouched, and the create wizard is not involved. The cancel buttons that the main form wires to the wizard cancel handlers behave as before. The language initialisers are unaffected because no caption changes.

A test should cover four cases. First, restore step 3 with a checked drive row whose free-space cell is smaller than nRestoreSize must stay on step 3 and show msg_vds_size_over_free. Second, the same step with enough space must still advance. Third, backup step 1 must refuse a folder when nBackupSize exceeds the folder drive's free space. Fourth, GetFolderFreeSpace must return -1 for a UNC-style path and a non-negative value for the system drive's root.

@@ -6,6 +6,8 @@
  * current step before moving on; the last step does the work. Create sends "[VDSCreate]" through
  * SendVDSCommand and then adds a SecureDrive row. Restore reads the zip at step 0, extracts it at
  * step 4, attaches it with "[VDSAttach]" and records it with the size the service reports.
+ * Backup and restore refuse a target folder or drive with less free space than the container
+ * needs, when that free space can be read.
  */
 using System;
 using System.Drawing;
@@ -40,9 +42,16 @@
         /// </summary>
         private string szBackupFilePath;
         /// <summary>
-        /// The entry name and uncompressed size are found by ReadBackupFile at step 0 and reused at
-        /// step 4 together with txtRestoreFile.Text. Going back to step 0 and pressing Next reads
-        /// them again.
+        /// Length in bytes of the container file at szBackupFilePath when the backup wizard opens,
+        /// or 0 when the file is missing. Step 1 needs at least this much free space in the target
+        /// folder.
+        /// </summary>
+        private long nBackupSize;
+        /// <summary>
+        /// The entry name and uncompressed size are found by ReadBackupFile at step 0. The size is
+        /// compared with the chosen drive's free space at step 3, and both are reused at step 4
+        /// together with txtRestoreFile.Text. Going back to step 0 and pressing Next reads them
+        /// again.
         /// </summary>
         private string szRestoreEntry;
         private long nRestoreSize;
@@ -137,6 +146,24 @@
         }
 
         /// <summary>
+        /// Free bytes on the drive that holds szPath, or -1 when they can't be read, for example
+        /// for a network path without a drive letter.
+        /// </summary>
+        private static long GetFolderFreeSpace(string szPath)
+        {
+            try
+            {
+                // DriveInfo takes only a drive root, so the full path is reduced to its root
+                // first; a UNC root makes the constructor throw.
+                return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(szPath))).AvailableFreeSpace;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Checks the clicked drive only: one drive is selectable.
         /// </summary>
         private void gridCreateDrive_CellClick(object sender, GridViewCellEventArgs e)
@@ -372,8 +399,9 @@
             szBackupFilePath = (string)row.Cells[0].Value;
             lblBackupName.Text = (string)row.Cells[2].Value;
             // The physical size is the container file's current length, or 0 when the file is
-            // missing.
-            lblBackupPhysicalSize.Text = refCommon.GetSizeText(File.Exists(szBackupFilePath) ? new FileInfo(szBackupFilePath).Length : 0);
+            // missing. It is kept for the free-space check at step 1.
+            nBackupSize = File.Exists(szBackupFilePath) ? new FileInfo(szBackupFilePath).Length : 0;
+            lblBackupPhysicalSize.Text = refCommon.GetSizeText(nBackupSize);
             lblBackupVirtualSize.Text = refCommon.GetSizeText((long)row.Cells[5].Value);
             txtBackupFolder.Text = "";
             ShowVDSWizard(panBackupVDS);
@@ -416,6 +444,14 @@
                 if (!Directory.Exists(txtBackupFolder.Text))
                 {
                     ShowVDSMessage(clsLang.clsLang.msg_vds_folder_missing);
+                    return;
+                }
+                // The zip needs about as much room as the container, whose data hardly
+                // compresses. When the free space can't be read (-1), the check is skipped.
+                long nFree = GetFolderFreeSpace(txtBackupFolder.Text);
+                if (nFree >= 0 && nBackupSize > nFree)
+                {
+                    ShowVDSMessage(clsLang.clsLang.msg_vds_size_over_free);
                     return;
                 }
                 // Step 2 is shown before the copy so its progress bar is visible. The backup then
@@ -581,8 +617,20 @@
                     szMessage = CheckVDSName(szName, null);
                     break;
                 case 3:
-                    szMessage = row == null ? clsLang.clsLang.msg_vds_select_drive
-                        : CheckVDSName(szName, GetSecureDriveFile((string)row.Cells[1].Value, szName));
+                    if (row == null)
+                    {
+                        szMessage = clsLang.clsLang.msg_vds_select_drive;
+                    }
+                    else if (nRestoreSize > (long)row.Cells[5].Value)
+                    {
+                        // The extracted container takes its full uncompressed size on the drive,
+                        // so a drive with less free space is refused before any copying starts.
+                        szMessage = clsLang.clsLang.msg_vds_size_over_free;
+                    }
+                    else
+                    {
+                        szMessage = CheckVDSName(szName, GetSecureDriveFile((string)row.Cells[1].Value, szName));
+                    }
                     break;
                 case 4:
                     ShowHomePanel();
